The process-wide default allocation mode accepts only a bare backing. If an application sets it to a backing combined with an alignment or with memory pressure, every request that leaves the mode at default is not resolved to a usable backing. Make such combined defaults work, so that an application can choose aligned buffers in one place. An alignment named in a request must still win, and plain defaults must behave as they do now.

DefaultMode is a public, settable field of the same flags type that a request uses, so setting it to Managed | Align32 or Native | NativeWithMemoryPressure looks legitimate. The request itself is split properly: mm is the mode masked with BaseModeMask, and align is the mode masked with ExtraModeMask. DefaultMode never gets that treatment. It is compared whole against Managed and ManagedPooled, and when neither matches it is assigned whole to mm. From there on mm is no longer a bare backing. The code further down probably compares mm with single backings and rejects anything else as not supported, so one setting that looks reasonable would break every Default request.

Take DefaultMode = Managed | Align32 and a request for 10 elements with mode Default. Under the present lines both comparisons are false, the else branch sets mm to Managed | Align32, and align stays 0 because it came from the request alone. With the default split the same way as the request, the base is Managed, align takes the Align32 bits, and since 10 is below MaxManagedLength (2146435072) mm becomes plain Managed. If the request is Default | Align16 instead, align is already nonzero and stays at Align16, so the caller's explicit choice wins.

One alternative is to OR the whole of DefaultMode into mode before the masks are applied. That would merge two alignments when both sides name one, and 16 together with 32 is not an alignment anybody asked for. Filling in align only when it is 0 avoids this. The memory pressure flag is different: it is on or off, so merging it into mode is right, and the large-buffer fallback already sets it there in the same manner. For a managed backing the flag should have no effect, and the comment says so. I also read DefaultMode into a local once, because the field can be changed by another thread and the base and the alignment should come from the same value.

The selection by size keeps its order and limits; only its operand changes from the raw field to the masked base. With a bare Managed, ManagedPooled or Native default there are no extra bits to pick up, so existing requests resolve as before. A DefaultMode that is itself Default still leaves mm at Default, which is no more usable than today. Callers that combine PinnedAllocator.TempMemMode with other flags name their own backing as long as that field holds one, so they never enter this block. The summary of DefaultMode has to state the new contract, including which alignment wins.

Tests should set DefaultMode, restore it afterwards, and pin down four cases: Managed | Align32 with a plain Default request gives a buffer whose address is a multiple of 32; the same default with Default | Align16 uses Align16 storage; Native | NativeWithMemoryPressure allocates successfully; and a bare Managed default still gives the same kind of buffer as now. ManagedPooled with an alignment deserves a check on both sides of MaxPooledLength, since the fallback to Managed must keep the alignment.

@@ -49,7 +49,11 @@
     public const long MaxManagedLength = 2146435072L;
 
     /// <summary>
-    /// The default memory mode for allocations.
+    /// The default memory mode for allocations, used when a request has the base mode
+    /// <see cref="PinnedAllocatorMode.Default"/>.
+    /// It may be combined with an alignment, which applies to such requests unless they name an
+    /// alignment themselves, and with <see cref="PinnedAllocatorMode.NativeWithMemoryPressure"/>,
+    /// which applies whenever such a request ends up in native memory.
     /// </summary>
     public static PinnedAllocatorMode DefaultMode = PinnedAllocatorMode.Managed;
     /// <summary>
@@ -69,9 +73,22 @@
         // Default picks the backing by size: pooled up to 2^20 elements, managed up to the array
         // limit, and native above that.
         if (mm==PinnedAllocatorMode.Default) {
-            if (DefaultMode==PinnedAllocatorMode.Managed || DefaultMode==PinnedAllocatorMode.ManagedPooled) {
+            // DefaultMode is a mutable field, so it is read only once. It is split into base mode
+            // and extra flags just like the requested mode.
+            var defaultMode = DefaultMode;
+            var defaultBase = defaultMode & PinnedAllocatorMode.BaseModeMask;
+
+            // An alignment in the request takes precedence over the one in DefaultMode.
+            if (align==0)
+                align = ((int) defaultMode) & ((int) PinnedAllocatorMode.ExtraModeMask);
+            // The flag only matters for native memory; managed backings ignore it.
+            if ((defaultMode & PinnedAllocatorMode.NativeWithMemoryPressure) ==
+                PinnedAllocatorMode.NativeWithMemoryPressure)
+                mode |= PinnedAllocatorMode.NativeWithMemoryPressure;
+
+            if (defaultBase==PinnedAllocatorMode.Managed || defaultBase==PinnedAllocatorMode.ManagedPooled) {
                 //applies method depending on size
-                if (DefaultMode==PinnedAllocatorMode.ManagedPooled && length<=PinnedAllocator.MaxPooledLength)
+                if (defaultBase==PinnedAllocatorMode.ManagedPooled && length<=PinnedAllocator.MaxPooledLength)
                     mm = PinnedAllocatorMode.ManagedPooled;
                 else if (length<=PinnedAllocator.MaxManagedLength)
                     mm = PinnedAllocatorMode.Managed;
@@ -82,7 +99,7 @@
                     mode |= PinnedAllocatorMode.NativeWithMemoryPressure;
                 }
             } else
-                mm = DefaultMode;
+                mm = defaultBase;
         }
 
         // Requests too large for the pool fall through to plain managed arrays.
